The element tree lookups match on type alone, so a caller always gets the nearest ancestor or the first descendant of that type. When controls of the same type are nested or sit side by side, that is often the wrong one: the outer of two grids, or a panel with a certain name, can only be reached by hand-written loops. Let a caller also state a condition the element must meet, in every one of the type lookups, upward and downward. Elements that fail it must not end the search. Lookups by type alone must keep giving today's results.

The four lookups, TryFindParent, FindAnchestor, GetVisualChild and FindVisualParent, share one rule: the first element that casts to T is the answer. In TryFindParent and FindVisualParent that is an "as T" followed by a null check, in FindAnchestor it is "current is T", and in GetVisualChild it is the null check on child. Nothing else about the element is ever considered, and the caller has no say in whether the hit is the one it needs.

That is enough while a type occurs once on the path. It stops being enough when a DataGrid sits inside the row details of another, or when several borders or panels lie under one parent. The caller then usually knows exactly which element it wants, by name or by some property, but the lookup offers no place to say so.

Working around it from outside is awkward, and differently so for each method. TryFindParent asks for child.GetParentObject() before it tests anything, so calling it again on its own result moves upward. FindAnchestor tests current first, so calling it again on its own result returns the same element for ever unless the caller steps up by hand. FindVisualParent starts with parent set to element and has the same trap.

Downward it is worse. GetVisualChild stops at the first hit, and calling it again on that hit only looks beneath it. A sibling of the hit, or anything in a later branch, cannot be reached by repeating the call at all. So a caller who wants the second of two borders under one panel has to write its own traversal, which is the very thing these helpers exist to spare it.

What I want is a condition of type Func<T, bool> that takes part in the test itself. An element counts as found when it has the type and the condition accepts it; otherwise the search carries on as if the element were of some other type. Because the condition receives T rather than DependencyObject, a caller can read Name or any other member of the element without a cast. Func lives in System, which a file like this needs in any case, so no new dependency arises.

I considered returning all matches as a sequence and letting callers filter with Where. It is more general, but it makes every caller handle a sequence when it wants one element, and it would be a second style of lookup beside the present one. I also considered matching on a name only. That serves one case and would need a sibling for the next property, while a condition covers both.

For the shape of the API I prefer a second form of each method over an optional parameter on the present one. The present signatures stay exactly as they are, so code that passes one of them as a delegate still binds. I know of a control that calls TryFindParent<UserControl>(this) and stores the result in a DependencyObject; that call keeps choosing the one-argument form. Anything that fetches these methods by bare name through reflection would now meet two candidates, which is unlikely here but worth a search.

The one-argument forms then simply hand over a null condition. I let null mean "type alone" in the new forms too, instead of throwing, since that gives each search a single body and leaves no second copy to drift. The test goes into one small private method, IsMatch, which says no to a null candidate, yes when there is no condition, and otherwise asks the condition. With a null condition that reduces to the present null check, so type-only results do not move.

The delicate place is GetVisualChild. Today it descends only when the cast yields null, because a successful cast always ends the search. With a condition there is a third state: the child has the type but is refused. It must then be searched beneath like any other child. Just as important, the refused child must not stay in the child variable, because the "child != null" check after it would break out and return it. Descending whenever IsMatch is false solves both, since the recursive result overwrites the variable.

Take a cell in a DataGrid named "inner" that lies in the row details of a DataGrid named "outer". FindVisualParent<DataGrid>(cell) gives "inner" at present and still does. With the condition g => g.Name == "outer", the loop reaches "inner", IsMatch returns false, the climb continues and the result is "outer". With a condition that names a grid not on the path, the loop runs until parent is null and the caller gets null.

For the downward case, take a panel with a Border "a" that holds a Border "b", followed by a sibling Border "c". GetVisualChild<Border>(panel) gives "a" today and afterwards. Asking for the name "b" refuses "a", descends into it and returns "b". Asking for "c" refuses "a", finds nothing acceptable beneath it, so child becomes null, the loop moves on and "c" is returned. Repeating today's call would never get to "c".

The differences between the methods have to survive. TryFindParent leaves the child itself out, so a condition the child would satisfy does not make it the result. FindAnchestor and FindVisualParent do test the starting element, so with a condition that accepts it they return it at once. I state this in the summary of each new form, because a caller picking between them will now care about it more. FindVisualParent is not an extension method today, and its new form follows suit.

Conditions run on the nearest ancestor first, or in depth-first order downward, and only for elements of type T, so they never receive null. An exception thrown by a condition goes straight to the caller; swallowing it would hide a mistake in the caller's own code. The null starting points behave as before, because I leave the stepping alone and only replace the test. The opening comment of the file gains a short remark on the conditional forms, and its account of EditCell stays true.

Tests should pin down, for each of the four lookups, that the one-argument form and the new form with null give the same element, and that a refusing condition leads past the nearest hit. For GetVisualChild I want both the nested and the sibling case, plus one where everything is refused and null comes back rather than the last refused element. For the upward ones, a condition that accepts the starting element should show that TryFindParent skips it and the other two return it.

@@ -5,6 +5,10 @@
  * FindVisualParent follow the visual tree only. CancelEditingDataGrid relies on CancelEditingRow,
  * which finds the row's first cell with GetVisualChild and raises an Escape key press from it.
  * EditCell uses FindVisualParent to select the cell or its row.
+ *
+ * TryFindParent, FindAnchestor, GetVisualChild and FindVisualParent each come in two forms: one
+ * matches on the type alone, the other also takes a condition. An element of the right type that
+ * fails the condition does not end the search.
  */
 using System;
 using System.Linq;
@@ -24,22 +28,36 @@
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return TryFindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of type T that also meets a condition. Ancestors of that
+        /// type that fail it are passed over and the climb goes on above them. The child itself is
+        /// not tested, and null is returned when the chain ends without a match.
+        /// </summary>
+        /// <param name="child">The element whose ancestors are searched.</param>
+        /// <param name="match">
+        /// The condition an ancestor of type T has to meet, or null to match on the type alone.
+        /// </param>
+        public static T TryFindParent<T>(this DependencyObject child, Func<T, bool> match) where T : DependencyObject
+        {
             //get parent item
             DependencyObject parentObject = child.GetParentObject();
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
 
-            //check if the parent matches the type we're looking for
+            //check if the parent matches the type we're looking for and meets the condition
             T parent = parentObject as T;
-            if (parent != null)
+            if (IsMatch(parent, match))
             {
                 return parent;
             }
             else
             {
                 //use recursion to proceed with next level
-                return TryFindParent<T>(parentObject);
+                return TryFindParent<T>(parentObject, match);
             }
         }
 
@@ -69,14 +87,33 @@
             return VisualTreeHelper.GetParent(child);
         } 
 
+        /// <summary>
+        /// Returns current itself when it is of type T, otherwise its nearest visual ancestor of
+        /// that type, or null when there is none.
+        /// </summary>
         public static T FindAnchestor<T>(this DependencyObject current) where T : DependencyObject
+        {
+            return FindAnchestor<T>(current, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest element of type T that also meets a condition, starting with current
+        /// itself and going up the visual tree. Elements of that type that fail the condition are
+        /// passed over. Returns null when there is no match.
+        /// </summary>
+        /// <param name="current">The element to start from, which is tested as well.</param>
+        /// <param name="match">
+        /// The condition an element of type T has to meet, or null to match on the type alone.
+        /// </param>
+        public static T FindAnchestor<T>(this DependencyObject current, Func<T, bool> match) where T : DependencyObject
         {
             // Unlike TryFindParent, this tests current itself first and walks only visual parents.
             do
             {
-                if (current is T)
-                {
-                    return (T)current;
+                T candidate = current as T;
+                if (IsMatch(candidate, match))
+                {
+                    return candidate;
                 }
                 current = VisualTreeHelper.GetParent(current);
             }
@@ -166,7 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first visual descendant of type T, or null when there is none.
+        /// </summary>
         public static T GetVisualChild<T>(this Visual parent) where T : Visual
+        {
+            return GetVisualChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Finds the first visual descendant of type T that also meets a condition. A descendant
+        /// of that type that fails it is not returned, but its own subtree is still searched.
+        /// Returns null when there is no match.
+        /// </summary>
+        /// <param name="parent">The element whose descendants are searched.</param>
+        /// <param name="match">
+        /// The condition a descendant of type T has to meet, or null to match on the type alone.
+        /// </param>
+        public static T GetVisualChild<T>(this Visual parent, Func<T, bool> match) where T : Visual
         {
             // Depth-first search: each child is checked, then its subtree, before the next
             // sibling, and the first match wins. Returns null when there is no match.
@@ -177,9 +231,11 @@
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
+                if (!IsMatch(child, match))
+                {
+                    // A child that has the type but fails the condition is replaced here by the
+                    // result from its subtree, so it can never be returned itself.
+                    child = GetVisualChild<T>(v, match);
                 }
                 if (child != null)
                 {
@@ -190,13 +246,40 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a search may stop at the candidate. The candidate is null when the element
+        /// is not of type T; a null condition accepts every element that is.
+        /// </summary>
+        private static bool IsMatch<T>(T candidate, Func<T, bool> match) where T : class
+        {
+            return candidate != null && (match == null || match(candidate));
+        }
+
+        /// <summary>
+        /// Returns the element itself when it is of type T, otherwise its nearest visual parent of
+        /// that type, or null when there is none.
+        /// </summary>
         public static T FindVisualParent<T>(UIElement element) where T : UIElement
+        {
+            return FindVisualParent<T>(element, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest element of type T that also meets a condition, starting with the
+        /// element itself. Elements of that type that fail the condition are passed over. Returns
+        /// null when there is no match.
+        /// </summary>
+        /// <param name="element">The element to start from, which is tested as well.</param>
+        /// <param name="match">
+        /// The condition an element of type T has to meet, or null to match on the type alone.
+        /// </param>
+        public static T FindVisualParent<T>(UIElement element, Func<T, bool> match) where T : UIElement
         {
             UIElement parent = element;
             while (parent != null)
             {
                 T correctlyTyped = parent as T;
-                if (correctlyTyped != null)
+                if (IsMatch(correctlyTyped, match))
                 {
                     return correctlyTyped;
                 }
